Each special card set in this card table is written out twice. The exact-index predicates for godori, hongdan, chungdan, chodan and doubles hardcode their index lists, and the month predicates hardcode their month lists again. The twenty and double months also repeat what TWENTY_MONTH and DOUBLE_MONTH already hold. Nothing ties these copies together, and callers can't ask which cards make up a band set. I want every set's members and months kept in one place each, readable by callers. Every predicate must return exactly what it returns today.

The class describes 50 cards through parallel tables indexed by a shared card index. MONTH, KIND and SCORE are the core tables. Beside them sit TWENTIES with TWENTY_MONTH, JOKERS, and DOUBLES with DOUBLE_MONTH. Then there are two families of predicates. The first matches exact indices: GetIsGodori tests 4, 12 and 29, GetIsHongdan tests 1, 5 and 9, GetIsChungdan tests 21, 33 and 37, GetIsChodan tests 13, 17 and 25, and GetIsDouble tests 32, 41 and 47. The second family reads MONTH[i] and compares it to hardcoded months: GetIsTwentyMonth, IsGodoriMonth, IsHongdanMonth, IsChungdanMonth, IsChodanMonth and IsDoubleMonth.

The weakness is duplication with no link between the copies. GetIsDouble spells out 32, 41 and 47, while DOUBLES holds the same three numbers in a public array. IsDoubleMonth spells out 9, 11 and 12, which is exactly DOUBLE_MONTH. GetIsTwentyMonth spells out 1, 3, 8, 11 and 12, which is exactly TWENTY_MONTH. The godori and band sets have no table at all. Their members exist only inside boolean expressions, and their months exist only inside other boolean expressions further down. The only thing tying GetIsHongdan to IsHongdanMonth is a doc comment claiming the months match. Slot code calls GetIsGodori, GetIsHongdan, GetIsChungdan and GetIsChodan per card, so these sets matter to scoring, yet a caller who needs the members has to copy the numbers a third time.

I want one table per set for its indices and one for its months. Every predicate should consult those tables. For twenties and doubles the tables already exist, so the predicates only need to read them. For godori, hongdan, chungdan and chodan I am adding GODORI, HONGDAN, CHUNGDAN and CHODAN, each with a matching month table, in the same layout and comment style as TWENTIES and TWENTY_MONTH. Each member gets the month name from the MONTH comments. The months follow from MONTH at each index: 4, 12 and 29 are months 2, 4 and 8. 1, 5 and 9 are months 1, 2 and 3. 21, 33 and 37 are months 6, 9 and 10. 13, 17 and 25 are months 4, 5 and 7. These match the constants the month predicates compare against today, so reading the tables changes no result.

Membership needs a small linear search. I am adding a public static IsInSet(int[] set, int value) that loops over the array and returns true on the first match. It works the same for an index table and a month table. It is public so callers can test a card against any set directly, the same way they already reach TWENTIES. The arrays hold three to five entries, so a loop costs nothing worth measuring. A hash set would be overkill and out of keeping with a file of plain int arrays.

I considered one alternative the code itself hints at. The month predicates could derive their months from the index tables on the fly by mapping each member through MONTH. That would remove the month tables entirely. But TWENTY_MONTH and DOUBLE_MONTH already exist as explicit parallel tables, and callers may read them. Giving the new sets the same explicit pairs keeps the file uniform and makes each month list visible where the set is declared.

I am leaving GetIsTwenty, GetIsTen, GetIsFive and GetIsOne alone, because they are defined by KIND and that is already their single source. GetIsJoker stays MONTH-based. Switching it to a lookup in JOKERS would change its behaviour outside the valid range: today GetIsJoker(100) throws IndexOutOfRangeException because it reads MONTH[100], while a JOKERS lookup would quietly return false.

The bounds behaviour needs care, because the file header states that none of the predicates checks bounds and that an index outside 0 to 49 throws. That statement is already slightly wrong for the exact-index predicates. GetIsGodori(-1) today just compares -1 against 4, 12 and 29 and returns false. With the table lookup, IsInSet(GODORI, -1) also returns false, so nothing changes there. The month predicates still read MONTH[i] before any lookup, so IsGodoriMonth(50) throws exactly as before. I am rewriting the header to say this accurately: set predicates look the index up in their table, month predicates look MONTH[i] up in the month table, exact-index predicates return false out of range, and anything reading MONTH or KIND throws.

Two examples. GetIsChungdan(33) currently evaluates 33==21, then 33==33, and returns true. Under the new code IsInSet walks CHUNGDAN, which is 21, 33, 37, finds 33 at the second slot and returns true. For IsChungdanMonth(34), MONTH[34] is 9. Today the second comparison matches and the result is true. Tomorrow IsInSet walks CHUNGDAN_MONTH, which is 6, 9, 10, and also returns true. In a third case, GetIsTwentyMonth(30) reads MONTH[30], which is 8. Today it returns 1. Under the new code TWENTY_MONTH contains 8, so the result is still 1. The doc comment on that method, which cites index 30, therefore stays true.

One thing does change in kind. The predicates now depend on public, non-readonly arrays, so a caller that writes into DOUBLES or TWENTY_MONTH would alter what GetIsDouble or GetIsTwentyMonth report. Before, those predicates were immune. I am not making the arrays readonly. The existing tables are all plain public static fields, callers may assign them, and the table sizes and layout are what other code relies on. The doc comments on the tables will state that the predicates read them, so anyone writing into them knows the effect.

Several comments have to follow the change. The header paragraph needs the rewrite already described. The GetIsGodori summary should point at GODORI while keeping the indices and months it lists. The GetIsHongdan summary, which speaks for the three band predicates, should say they pick their indices from their tables. TWENTY_MONTH and DOUBLES get short summaries noting which predicates read them. Each new table gets a summary saying its partner lists the months in the same order, mirroring the existing TWENTIES summary.

No caller signature changes. GetIsTwentyMonth still returns an int 1 or 0. The band and godori predicates still return bool. TOTAL_CARDS, C_KUKJIN, C_BLANK, BOMB_CARD_INDEX, JOKER_MONTH and the core tables are untouched, so the loop over TOTAL_CARDS in the factory, the C_KUKJIN handling in the player, and the KIND and SCORE comparisons on the ground all see the same values. DecideFirst draws from TWENTIES by position, and TWENTIES is not reordered.

A test should sweep every index from 0 to 49 and compare each rewritten predicate against the literal conditions it replaces. That sweep covers GetIsGodori, GetIsHongdan, GetIsChungdan, GetIsChodan, GetIsDouble, GetIsTwentyMonth and the five month predicates. It should also check that each index table and its month table have equal length, and that MONTH at every listed index equals the month at the same position. That catches a future edit that updates one table but not its partner. A further check should confirm that GetIsGodori and the band predicates return false for -1 and 50, and that the month predicates throw IndexOutOfRangeException for 50. That pins the bounds behaviour the new header describes.

Finally, IsInSet itself needs a test on an empty array and on a value at the last position, since the loop bound is the only logic it has.

@@ -1,9 +1,12 @@
 /*
  * Static lookup tables and predicates describe each of 50 cards by a shared index i, so MONTH[i],
  * KIND[i] and SCORE[i] all describe the same card. Months 1 to 11 take four consecutive indices
- * each, starting at 4*(month-1); month 12 takes 44 to 47, and 48 and 49 carry month 13. Predicates
- * either match exact indices or test MONTH[i]. None checks bounds, so an index outside 0 to 49
- * throws IndexOutOfRangeException.
+ * each, starting at 4*(month-1); month 12 takes 44 to 47, and 48 and 49 carry month 13. Each special
+ * set keeps its indices in one table (TWENTIES, DOUBLES, GODORI, HONGDAN, CHUNGDAN, CHODAN) and its
+ * months in a parallel ..._MONTH table. Set predicates look the index up in the index table; month
+ * predicates look MONTH[i] up in the month table. None checks bounds: an exact-index predicate
+ * returns false for an index outside 0 to 49, while anything that reads MONTH[i] or KIND[i] throws
+ * IndexOutOfRangeException.
  */
 using UnityEngine;
 
@@ -97,6 +100,9 @@
 	};
 
 
+	/// <summary>
+	/// GetIsTwentyMonth reads this table.
+	/// </summary>
 	public static int[] TWENTY_MONTH = new int[] {
 		1,	//송학광
 		3,	//벚꽃 광
@@ -109,6 +115,10 @@
 		48,49
 	};
 
+	/// <summary>
+	/// GetIsDouble reads this table and IsDoubleMonth reads DOUBLE_MONTH, which lists the months in
+	/// the same order.
+	/// </summary>
 	public static int[] DOUBLES = new int[]{		//국화쌍피, 오동쌍피, 비쌍피
 		32,41,47
 	};
@@ -117,7 +127,81 @@
 		9,11,12
 	};
 
+	/// <summary>
+	/// The KIND 10 godori cards. GODORI_MONTH lists their months in the same order.
+	/// GetIsGodori reads GODORI and IsGodoriMonth reads GODORI_MONTH.
+	/// </summary>
+	public static int[] GODORI = new int[] {
+		4,	//매조
+		12,	//흑싸리
+		29	//굴비
+	};
+
+	public static int[] GODORI_MONTH = new int[] {
+		2,	//매조
+		4,	//흑싸리
+		8	//굴비
+	};
+
+	/// <summary>
+	/// The KIND 5 hongdan cards. HONGDAN_MONTH lists their months in the same order.
+	/// GetIsHongdan reads HONGDAN and IsHongdanMonth reads HONGDAN_MONTH.
+	/// </summary>
+	public static int[] HONGDAN = new int[] {
+		1,	//송학
+		5,	//매조
+		9	//벚꽃
+	};
+
+	public static int[] HONGDAN_MONTH = new int[] {
+		1,	//송학
+		2,	//매조
+		3	//벚꽃
+	};
+
+	/// <summary>
+	/// The KIND 5 chungdan cards. CHUNGDAN_MONTH lists their months in the same order.
+	/// GetIsChungdan reads CHUNGDAN and IsChungdanMonth reads CHUNGDAN_MONTH.
+	/// </summary>
+	public static int[] CHUNGDAN = new int[] {
+		21,	//모란
+		33,	//국화
+		37	//단풍
+	};
+
+	public static int[] CHUNGDAN_MONTH = new int[] {
+		6,	//모란
+		9,	//국화
+		10	//단풍
+	};
+
+	/// <summary>
+	/// The KIND 5 chodan cards. CHODAN_MONTH lists their months in the same order.
+	/// GetIsChodan reads CHODAN and IsChodanMonth reads CHODAN_MONTH.
+	/// </summary>
+	public static int[] CHODAN = new int[] {
+		13,	//흑싸리
+		17,	//난초
+		25	//홍싸리
+	};
+
+	public static int[] CHODAN_MONTH = new int[] {
+		4,	//흑싸리
+		5,	//난초
+		7	//홍싸리
+	};
+
 	public static int BOMB_CARD_INDEX = C_BLANK;
+
+	/// <summary>
+	/// Returns true when value appears in set. Works for both the index tables and the month tables.
+	/// </summary>
+	public static bool IsInSet(int[] set, int value){
+		for(int k = 0; k < set.Length; k++){
+			if(set[k] == value) return true;
+		}
+		return false;
+	}
 
 
 	public static bool GetIsTwenty(int i){
@@ -140,30 +224,30 @@
 	}
 
 	/// <summary>
-	/// Indices 4, 12 and 29 are the KIND 10 cards of months 2, 4 and 8.
+	/// Looks i up in GODORI: indices 4, 12 and 29, the KIND 10 cards of months 2, 4 and 8.
 	/// </summary>
 	public static bool GetIsGodori(int i){
-		return i == 4 || i ==12 || i ==29?true:false;
-	}
-
-	/// <summary>
-	/// These three and the next two predicates each pick three KIND 5 indices, whose months match
-	/// the Is...Month checks below.
+		return IsInSet(GODORI, i);
+	}
+
+	/// <summary>
+	/// These three and the next two predicates each pick three KIND 5 indices from HONGDAN, CHUNGDAN
+	/// and CHODAN, whose months are the ..._MONTH tables read by the Is...Month checks below.
 	/// </summary>
 	public static bool GetIsHongdan (int i){
-		return i==1||i==5||i==9?true:false;
+		return IsInSet(HONGDAN, i);
 	}
 
 	public static bool GetIsChungdan(int i){
-		return i ==21||i==33||i==37?true:false;
+		return IsInSet(CHUNGDAN, i);
 	}
 
 	public static bool GetIsChodan(int i){
-		return i == 13||i ==17||i ==25?true:false;
+		return IsInSet(CHODAN, i);
 	}
 
 	public static bool GetIsDouble(int i){
-		return i==32||i==41||i==47?true:false;
+		return IsInSet(DOUBLES, i);
 	}
 
 
@@ -171,7 +255,7 @@
 	/// Matches the whole month, so index 30 (month 8, KIND 1) returns 1.
 	/// </summary>
 	public static int GetIsTwentyMonth(int i){
-		return (MONTH[i]==1||MONTH[i]==3||MONTH[i]==8||MONTH[i]==11||MONTH[i]==12)?1:0;
+		return IsInSet(TWENTY_MONTH, MONTH[i])?1:0;
 	}
 
 	/// <summary>
@@ -182,25 +266,27 @@
 	}
 
 	/// <summary>
-	/// True for all four cards of a month, e.g. index 31 passes here but fails GetIsGodori.
+	/// True for all four cards of a month listed in GODORI_MONTH, e.g. index 31 passes here but fails
+	/// GetIsGodori. The next four checks read HONGDAN_MONTH, CHUNGDAN_MONTH, CHODAN_MONTH and
+	/// DOUBLE_MONTH the same way.
 	/// </summary>
 	public static bool IsGodoriMonth(int i) {
-		return MONTH[i]==2 || MONTH[i]==4 || MONTH[i]==8?true:false;
+		return IsInSet(GODORI_MONTH, MONTH[i]);
 	}
 	
 	public static bool IsHongdanMonth(int i) {
-		return MONTH[i]==1||MONTH[i]==2||MONTH[i]==3?true:false;
+		return IsInSet(HONGDAN_MONTH, MONTH[i]);
 	}
 	
 	public static bool IsChungdanMonth(int i) {
-		return MONTH[i]==6 || MONTH[i]==9 || MONTH[i]==10?true:false;
+		return IsInSet(CHUNGDAN_MONTH, MONTH[i]);
 	}
 	
 	public static bool IsChodanMonth(int i) {
-		return MONTH[i]==4 || MONTH[i]==5 || MONTH[i]==7?true:false;
+		return IsInSet(CHODAN_MONTH, MONTH[i]);
 	}
 
 	public static bool IsDoubleMonth(int i) {
-		return MONTH[i]==9 ||MONTH[i]==11||MONTH[i]==12?true:false ;
+		return IsInSet(DOUBLE_MONTH, MONTH[i]);
 	}
 }
